Adding a component to an AR actor always hands back a plain UARComponent, even when the class passed in names a more specific one. Turning a raw actor into a managed one has the same limit: ToManaged only ever gives an AARActor. Code that knows the real type then has to wrap the object a second time to reach its members. Let callers of AddARComponent and ToManaged say which wrapper subclass they want and get the result typed as that subclass. Existing calls must keep compiling and returning what they return today, including null when no component comes back.

AddARComponent takes the component class as an argument, so the caller decides at run time what kind of component the engine creates. The return side ignores that choice: whatever non-zero pointer comes back is passed through the object's factory and put into new UARComponent. ToManaged on AARActor_Repr does the same for actors, since it always builds an AARActor around the struct's address. In both places the native object may be of a derived class while the managed wrapper is fixed to the base one.

A cast does not help, because the managed object really is a UARComponent and nothing more. Suppose the result pointer is 0x5000 and the caller asked for a derived component class. Today the caller receives a UARComponent over 0x5000, and casting it to the derived wrapper with as gives null. The only way forward is to build a second wrapper around the same native object and drop the first. That is awkward, and the knowledge needed to avoid it is already in the caller's hands at the moment of the call.

I want the caller to supply the wrapping step. Each method gets an overload that takes a Func from IUObject to T, with T limited to UARComponent or to AARActor respectively, and returns T. A lambda that calls the derived wrapper's constructor is enough, and T is inferred from it. With the same 0x5000 pointer, the new call returns the derived wrapper directly, and its members are usable without another step.

A bare type argument with Activator would read slightly shorter at the call site, but it leans on reflection and on every wrapper having a constructor of a matching shape. AARActor's own constructor has an optional second parameter, which reflection does not fill in the way the compiler does. A type argument with the new() constraint cannot pass the IUObject at all. A delegate keeps construction checked at compile time and lets the caller pass other constructor arguments if the wrapper has them.

The existing signatures stay and become one-line forwards that supply the base wrapper, so there is a single body that packs the parameters and calls ProcessEvent, and a single body that pins the struct. The forwarding AddARComponent passes NativeID on by ref, so the struct parameter still points at the caller's own value. The forwarding ToManaged calls the overload on the same instance, so the address taken is still that of the struct the caller used. That matters because the wrapper keeps the address, and the rule about not calling it on a copy has to be stated for the new overload as well.

The empty result needs care. When ProcessEvent leaves a zero pointer in the result, today's method returns null. The new body keeps that test ahead of the wrapping step, so a zero pointer gives null and the supplied function never runs; a caller's lambda can therefore assume it has a real object. The constraint to a class type is also what makes null a legal value for T there.

Nothing here checks that the chosen wrapper matches the native class. Passing one component class and wrapping the result as an unrelated subclass gives a wrapper that reads the wrong layout. Verifying that would need class information these methods do not have at hand, so I state the obligation in the documentation comment. For actors the typed result also fits the rest of the program: ServerDestroyARActor and the spawned-actor delegate on the lifecycle component take an AARActor, and any T allowed by the constraint can be passed to them unchanged.

A test should pin four things, probably with a stand-in object whose ProcessEvent result can be set. The two-argument call returns a UARComponent for a non-zero pointer and null for zero. The typed call returns exactly the instance the function built. With a zero result the function is not invoked. For ToManaged, both forms should hand the factory the same address, that of the struct they are called on.

@@ -2,7 +2,9 @@
  * Wraps a native actor at a raw address so managed code can read its memory and call its
  * AddARComponent function. Field offsets are looked up by name in one table that all instances
  * share. AddARComponent packs its arguments into a parameter list and runs the function by name
- * through ProcessEvent. The struct gives the raw layout, with the parent layout at offset 0.
+ * through ProcessEvent. The struct gives the raw layout, with the parent layout at offset 0. The
+ * component from AddARComponent and the actor from ToManaged can each be wrapped in a subclass that
+ * the caller picks.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,7 +52,18 @@
         
         
         // Functions
-        public unsafe UARComponent AddARComponent(UClass InComponentClass, ref FGuid NativeID)
+        public UARComponent AddARComponent(UClass InComponentClass, ref FGuid NativeID)
+        {
+            return AddARComponent(InComponentClass, ref NativeID, component => new UARComponent(component));
+        }
+
+        /// <summary>
+        /// Adds a component and returns it in the wrapper that wrapComponent builds, for example
+        /// the wrapper of the subclass named by InComponentClass. Nothing checks that the wrapper
+        /// fits the native class; the caller must pick one that does.
+        /// </summary>
+        public unsafe T AddARComponent<T>(UClass InComponentClass, ref FGuid NativeID, Func<IUObject, T> wrapComponent)
+            where T : UARComponent
         {
             // A null class is sent as a zero pointer. ObjectParam holds this local's address, so
             // the local stays valid until ProcessEvent returns.
@@ -62,9 +75,9 @@
             };
             
             Inner.ProcessEvent("AddARComponent",__params, out IFunctionParam __result);
-            // A zero pointer in the result gives null; any other value is wrapped through the
-            // object's factory.
-            return ((ObjectParam)__result).Value == IntPtr.Zero ? null : new UARComponent(Inner.GetFactory().CreateUObject(((ObjectParam)__result).Value));
+            // A zero pointer in the result gives null without calling wrapComponent; any other
+            // value goes through the object's factory and then to wrapComponent.
+            return ((ObjectParam)__result).Value == IntPtr.Zero ? null : wrapComponent(Inner.GetFactory().CreateUObject(((ObjectParam)__result).Value));
         }
     }
 
@@ -83,9 +96,19 @@
         /// </summary>
         public AARActor ToManaged(IUnrealFactory factory)
         {
+            return ToManaged(factory, actor => new AARActor(actor));
+        }
+
+        /// <summary>
+        /// Returns the actor in the wrapper that wrapActor builds, for an object known to be of a
+        /// subclass. The wrapper keeps this struct's address here too, so do not call it on a copy.
+        /// </summary>
+        public T ToManaged<T>(IUnrealFactory factory, Func<IUObject, T> wrapActor)
+            where T : AARActor
+        {
             fixed (AARActor_Repr* ptr = &this)
             {
-                return new(factory.CreateUObject((nint) ptr));
+                return wrapActor(factory.CreateUObject((nint) ptr));
             }
         }
 
